Importing a commodity only ever adds a row. If the store already has that ID, the import fails on the duplicate name, so someone re-importing a corrected list has to delete the old rows first and loses their database keys. Please let a caller choose to have import update the commodity already held under the same user and group. This must be off unless asked for, and must never touch a row with a different owner. Update events stay silent during import either way. It is fine for the imported object to end up carrying the updated row's database key.

Import casts the incoming object to a business Commodity, raises the _Import flag and calls Insert, and makes no other write. Insert's own summary says a duplicate name ends in an exception, so the second import of the same commodity cannot succeed. That is reasonable for a first load, but it leaves no route for refreshing data that is already there. The cause is simply that Import has one path and no way to be told that an existing row is welcome.

The class already has an Update that takes a business object, so the missing pieces are a choice and a lookup. I put the choice in a public property, UpdateExistingOnImport, which is false unless set. The container registers CommodityProvider against ICommodityProvider, so the constructor has to keep its parameters, and a settable property leaves both it and the Import signature alone. The cost is that code holding only the interface has to reach the concrete type to switch the option on. I accept that, because widening the interface would reach beyond this class.

I considered deleting the old row and inserting a fresh one, which would avoid needing Update at all. That would give the commodity a new generated key, and a failed insert after a successful delete would lose the row. Going through Update keeps the key and most likely reuses the same validation and field copying that ordinary updates get. It also means the import follows Update's rules for blank fields. I believe a blank export license number leaves the stored one in place, which should be checked before anyone treats this as a complete replacement.

The lookup has to respect ownership. Rows are scoped by UserID and GroupID, and a row with neither is global, so matching on the name alone could let one user's import overwrite another's commodity. FindKey therefore requires the name, the user and the group all to match. It tests a null owner separately from a supplied one, so that a missing user or group means an empty column and does not depend on how a null parameter is translated into SQL. If more than one row fits, it returns null, because choosing one of them would be a guess. Import then falls back to Insert, and the duplicate is reported as it is today.

Take a row named A-100 with key 12, owned by user 5 with no group, and import another A-100 for user 5 and a null group. At present Insert runs and throws for the duplicate name. With the option on, FindKey returns 12, the object's DatabaseID becomes 12 and Update writes to that row. With the option off, existing stays null and Insert runs exactly as before. If the same A-100 is imported for user 7 with the option on, FindKey finds nothing under that owner, so Insert is called and still refuses the name. User 5's row is untouched.

Setting DatabaseID matters because an imported object probably carries a key from whatever source it came from, or none, and Update needs the key of the row in this store. The caller's object keeps the new key afterwards, which is a visible side effect, so the task accepts it openly. A null or empty ID skips the lookup altogether, since two commodities without an ID should not be treated as the same item. They go to Insert and get whatever answer it gives now.

Both paths stay inside the existing try and finally, so _Import is set during either write and is reset if the lookup, the insert or the update throws. The comments that say the flag covers only Insert become wrong and need rewording. The lookup uses its own context, separate from the write, so a row removed between the two probably makes Update fail instead of being added again. I think an error is acceptable in that narrow case.

Tests should pin down the default first: a repeated import without the option still throws. With it on, the same owner should end with one row, the same key and the new field values, for user, group and global rows alike. A matching name under another owner must leave that row unchanged and still throw, an unknown ID must be inserted, and no update event should be published on either path.

@@ -4,8 +4,9 @@
  * settings once, and every operation opens a new CommodityEntities over a fresh connection built
  * from them. Writes first validate and normalise the business object, then copy its fields onto
  * the row, save, publish a DatabaseUpdateEvent on the UI dispatcher and log. Rows are scoped by
- * UserID and GroupID, and a row with neither set is global. Import goes through Insert with a flag
- * set that silences the update events.
+ * UserID and GroupID, and a row with neither set is global. Import goes through Insert, or through
+ * Update when it is allowed to refresh a row already held, with a flag set that silences the
+ * update events.
  */
 using PriraVik.BusinessObjects.Enums;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -33,11 +34,17 @@
         string _connectionString;
         string _provider;
         /// <summary>
-        /// True only while Import runs Insert; FireDatabaseEvent returns early while it is set.
+        /// True only while Import writes a row; FireDatabaseEvent returns early while it is set.
         /// </summary>
         bool _Import;
         IEventAggregator _eventaggregator;
         ILogger _logger;
+
+        /// <summary>
+        /// When true, Import updates the row that already holds the commodity's ID under the same
+        /// user and group instead of failing on the duplicate. False by default.
+        /// </summary>
+        public bool UpdateExistingOnImport { get; set; }
 
         public CommodityProvider(ILogger logger, IEventAggregator eventaggregator)
         {
@@ -152,6 +159,24 @@
         }
 
         /// <summary>
+        /// Finds the key of the one row holding this business ID under exactly the given user and
+        /// group. Returns null when there is no such row, or more than one.
+        /// </summary>
+        int? FindKey(string commodityID, int? user, int? group)
+        {
+            using (PriraVik.Data.SQLProvider.CommodityEntities entities = new PriraVik.Data.SQLProvider.CommodityEntities(Connection))
+            {
+                var rows = entities.Commodities.Where(k => k.Name == commodityID);
+                // A null owner is tested on its own, so it matches only an empty column.
+                rows = user == null ? rows.Where(k => k.UserID == null) : rows.Where(k => k.UserID == user.Value);
+                rows = group == null ? rows.Where(k => k.GroupID == null) : rows.Where(k => k.GroupID == group.Value);
+                List<int> keys = rows.Select(k => k.ID).ToList();
+                if (keys.Count == 1) return keys[0];
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a commodity owned by the given user and/or group and returns the new row's
         /// generated key. Validation failures are logged and thrown before the database is touched.
         /// A duplicate name or a save failure is held in error and thrown only after the context is
@@ -579,9 +604,10 @@
         }
 
         /// <summary>
-        /// Inserts one business Commodity into the given scope without publishing update events.
-        /// Null input, or an object of any other type, throws. The flag is reset in finally, so a
-        /// failed insert does not leave events silenced.
+        /// Inserts one business Commodity into the given scope without publishing update events, or
+        /// updates the scope's own row with that ID when UpdateExistingOnImport is set. Null input,
+        /// or an object of any other type, throws. The flag is reset in finally, so a failed write
+        /// does not leave events silenced.
         /// </summary>
         public void Import(object a, int? user, int? group)
         {
@@ -595,7 +621,19 @@
                 _Import = true;
                 try
                 {
-                    Insert(aa, user, group);
+                    int? existing = null;
+                    if (UpdateExistingOnImport && !string.IsNullOrEmpty(aa.ID))
+                        existing = FindKey(aa.ID, user, group);
+                    if (existing == null)
+                    {
+                        Insert(aa, user, group);
+                    }
+                    else
+                    {
+                        // Update finds its row by DatabaseID, so the object takes this store's key.
+                        aa.DatabaseID = existing.Value;
+                        Update(aa);
+                    }
                 }
                 finally
                 {
